In the tray cost and SMV report filter, the four pickers (transfer point, speciality, owner site, category) only tell the view whether something is chosen. One ticked site looks the same as five, and unticking everything gives no hint that the search then runs without that limit.

Give the view a short bindable text for each picker: "All" when no ids are held, otherwise the number chosen, such as "2 selected". It must stay current when a dialog is confirmed, a selection is cleared, or the default owner site is applied. The existing selected flags keep working as they do. Binding the texts in the view is separate work.

Each of the four pickers stores its result as a list of ids on Filter, and the only thing this class offers the view about that list is a bool: IsTransferPointSelected, IsSpecialitySelected, IsOwnerSiteSelected and IsCategorySelected. A bool can say that something is chosen, but not how much. To find out, the user has to open the dialog again and count ticks.

The empty case is the more awkward one. The comment in UpdateOwnerSiteFilter says that unticking every site leaves an empty list, which the next Search turns into null, so no site limit is sent. Confirming with nothing ticked therefore widens the report instead of narrowing it to nothing. A false flag does not express that; the word "All" does.

I add four read-only string properties, TransferPointSummary, SpecialitySummary, OwnerSiteSummary and CategorySummary, each placed beside the flag it complements. They all go through one private static method, DescribeSelection, which takes the id collection and returns "All" for null or an empty collection and the count followed by "selected" for anything else. Keeping the wording in one method means the four pickers cannot drift apart.

Take the transfer point picker confirmed with two points ticked. Today TransferPointIds becomes a list of two ids and the view is told to read IsTransferPointSelected again, which is a bare yes. With five ticked it gets the same yes. With the new property the first case reads "2 selected" and the second "5 selected", while the flag is raised exactly as before.

Now take the owner site. CreateDefaultFilter puts a single id, the user's default site, into OwnerSiteIds, so OwnerSiteSummary reads "1 selected". If the user then unticks it and confirms, the id list is empty and the text becomes "All". If the selection is cleared through ClearMultiSelection, OwnerSiteIds is null and the text is again "All". Both routes mean the same thing to the search, so I want them to read the same, and DescribeSelection tests for both states.

I consider showing the names of the chosen items instead of a count. That would make the text depend on the lookup lists, so it would be wrong or blank until the lookups arrive and would need further notifications when they do. A long selection would also produce a long string that the view has to trim. The count comes straight from Filter, needs no lookup data, and describes precisely what the search is going to use, including an id that no longer matches any lookup entry.

Another option is to replace the flags with the text, or to turn them into counts. The view probably binds to the flags already, perhaps to show or hide a clear button, so their names and types have to stay. Adding properties next to them is compatible with whatever is bound today. Nothing here needs the exported interface to grow either, as a binding normally resolves against the object itself; code that only holds the interface would not reach the texts, which I accept because they exist for display.

The part that is easy to get wrong is notification. These properties store nothing, so the view refreshes them only when it is told to. Wherever this class raises a selected flag after writing an id list, the matching summary has to be raised too: the four cases in ClearMultiSelection, the four update methods that run after a confirmed dialog, and CreateDefaultFilter for the owner site. I raise each one after the assignment, so that a binding reading it immediately sees the new list. The comment on ClearMultiSelection mentions only the flags, so I extend it to cover the text.

In CreateDefaultFilter I raise only OwnerSiteSummary, mirroring the existing raise of IsOwnerSiteSelected. The owner site list is the one this method changes after the base call returns, so it needs its own notification. For the other three lists the base class probably announces the change when Filter itself is replaced, since their flags are not raised here either. That still has to be checked with a bound view; if it turns out not to hold, the flags have the same gap and both should be handled together.

The properties read Filter directly, without testing whether Filter itself is null. The update and clear methods already write to it in the same unguarded way, so a filter is assumed to be in place by then. A guard only in the new properties would suggest a state that the neighbouring code does not support. A null id list is different: ClearMultiSelection produces it on purpose, which is why DescribeSelection handles it.

For the parameter type I use ICollection of Guid, because all that is needed is Count, and the lists built here by ToList or with new List<Guid>() satisfy it. I use string.Format to build the text. Neither requires another using directive, and the properties have no setter because the dialog, the clear action and the default filter remain the only ways this class changes a selection.

A test should pin down the text for null, for an empty list, for one id and for several, expecting "All", "All", "1 selected" and, with three ids, "3 selected". It should also record PropertyChanged and check that confirming each picker raises both its flag and its summary, that clearing each field id does the same and leaves "All", and that creating the default filter raises OwnerSiteSummary with "1 selected". Checking each picker separately matters, since the likeliest mistake is a summary wired to the wrong id list or raised from the wrong case.

@@ -358,7 +358,7 @@
 
         /// <summary>
         /// The fieldId values match the Filter property names; any other string is ignored. Each
-        /// case raises the matching Is*Selected flag so the view updates.
+        /// case raises the matching Is*Selected flag and summary text so the view updates.
         /// </summary>
         protected override void ClearMultiSelection(string fieldId)
         {
@@ -367,18 +367,22 @@
                 case "TransferPointIds":
                     Filter.TransferPointIds = null;
                     RaisePropertyChanged(() => IsTransferPointSelected);
+                    RaisePropertyChanged(() => TransferPointSummary);
                     break;
                 case "SpecialityIds":
                     Filter.SpecialityIds = null;
                     RaisePropertyChanged(() => IsSpecialitySelected);
+                    RaisePropertyChanged(() => SpecialitySummary);
                     break;
                 case "OwnerSiteIds":
                     Filter.OwnerSiteIds = null;
                     RaisePropertyChanged(() => IsOwnerSiteSelected);
+                    RaisePropertyChanged(() => OwnerSiteSummary);
                     break;
                 case "CategoryIds":
                     Filter.CategoryIds = null;
                     RaisePropertyChanged(() => IsCategorySelected);
+                    RaisePropertyChanged(() => CategorySummary);
                     break;
             }
         }
@@ -441,6 +445,31 @@
                 // the next Search.
                 Filter.TransferPointIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsTransferPointSelected);
+                RaisePropertyChanged(() => TransferPointSummary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the short text shown for a picker. A null list and an empty list both mean that
+        /// the search is not limited by that field, so both read "All"; otherwise the text gives
+        /// the number of ids held, for example "2 selected".
+        /// </summary>
+        private static string DescribeSelection(ICollection<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return "All";
+
+            return string.Format("{0} selected", ids.Count);
+        }
+
+        /// <summary>
+        /// Display text for the transfer points held in Filter.
+        /// </summary>
+        public string TransferPointSummary
+        {
+            get
+            {
+                return DescribeSelection(Filter.TransferPointIds);
             }
         }
 
@@ -502,6 +531,18 @@
                 // the next Search.
                 Filter.SpecialityIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsSpecialitySelected);
+                RaisePropertyChanged(() => SpecialitySummary);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the specialities held in Filter.
+        /// </summary>
+        public string SpecialitySummary
+        {
+            get
+            {
+                return DescribeSelection(Filter.SpecialityIds);
             }
         }
 
@@ -561,6 +602,19 @@
                 // null, so no site limit is sent.
                 Filter.OwnerSiteIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsOwnerSiteSelected);
+                RaisePropertyChanged(() => OwnerSiteSummary);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the owner sites held in Filter. With only the user's default site
+        /// selected it reads "1 selected".
+        /// </summary>
+        public string OwnerSiteSummary
+        {
+            get
+            {
+                return DescribeSelection(Filter.OwnerSiteIds);
             }
         }
 
@@ -619,6 +673,18 @@
                 // next Search.
                 Filter.CategoryIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsCategorySelected);
+                RaisePropertyChanged(() => CategorySummary);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the categories held in Filter.
+        /// </summary>
+        public string CategorySummary
+        {
+            get
+            {
+                return DescribeSelection(Filter.CategoryIds);
             }
         }
 
@@ -709,6 +775,7 @@
             Filter.OwnerSiteIds = new List<Guid>(); //Add Default Owner Site by Default
             Filter.OwnerSiteIds.Add(base.AuthorizationService.DefaultSiteLocationId);
             RaisePropertyChanged(() => IsOwnerSiteSelected);
+            RaisePropertyChanged(() => OwnerSiteSummary);
             // Called only after the owner site default is in place on Filter.
             ResetSavedFilter();
         }
